The layer-key page reads captured keys and clicks on a worker thread that, once started, never rests. After the user saves, closes or leaves the page it still wakes every millisecond with nothing to read, and as a foreground thread it can keep the process alive after the window is gone. Worse, one queue entry of an unexpected type traps it in an empty loop, so capture is dead until restart while a core burns. The reader should work only while capture is running, survive unknown entries by passing over them, and never hold up program exit.

The reader thread has three faults, and all come from the same assumption: that once it starts it may run for ever. It has no idle state, it has no way past an entry it does not know, and it has no defined relation to the end of the process. I want to treat them together, because each is about when this thread may hold resources, and because they meet in the same small set of lines.

The idle state comes first. The thread waits on `_hookFIFOEvent` at the top of each pass, which looks like a proper gate, but the event is only ever set. The comment on the field says so itself: OPEN sets it and nothing resets it. A `ManualResetEvent` stays signalled until somebody calls `Reset`, so after the first open `WaitOne` returns at once on every pass. Saving, closing and unloading all set `hook` to null, yet the thread goes on waking, reading a null `hook`, sleeping for 1 ms and starting over.

Take a user who opens the page, saves, and then works elsewhere in the program for ten minutes. Under the present lines the nominal 1 ms sleep allows up to about 600,000 empty passes in that time, though the real number is probably lower because the system timer is coarser than that. With the event reset at the moment of saving, the thread finishes at most the pass it is in, sleeps once, and then blocks in `WaitOne` until the page is opened again.

The second fault is more serious. When an entry in either queue has a `type` other than 0, the code marks it as an internal error and enters `while (true) ;`. That loop has no sleep and no exit. Below-normal priority softens the effect on other threads, but an otherwise idle core is still fully used. Because the thread is created once and not replaced, opening the page again does not help: a fresh `Hook` is assigned and the event is set, but the only reader never comes back to look.

An example with numbers: `readAddr` is 4, `writeAddr` is 6, slot 4 has type 1, and slot 5 has type 0 with `wParam` 0x100 and `hwnd` 0x41. Today the reader looks at slot 4, enters the empty loop, and `readAddr` stays at 4 for the rest of the session. With the new lines slot 4 calls no handler, `readAddr` moves to 5, and the next pass hands 0x100 and 0x41 to `HOOK_KB_KEYBOARD_MODE` before moving to 6. This assumes a ring longer than six slots, so that no wrap falls in between.

I choose to pass over an unknown entry instead of leaving the loop. Ending the thread would stop the wasted work but would leave capture just as dead, since nothing starts a second reader. Throwing would be worse, because an unhandled exception on a worker thread normally takes the process down. Skipping loses one entry that this page has no handler for anyway. Whether `Hook` ever writes a nonzero type in keyboard mode still has to be checked; probably it is rare, but the price of meeting one should not be the whole feature.

For the idle state I could also end the thread on every stop and create a new one on every open. That needs a stop flag and some care that an old reader is gone before a new one starts. Waiting for it from the UI thread is risky, since the handlers probably hand the key highlight to the UI thread and wait for the result, so each side could end up waiting for the other. Resetting the event that already exists needs no waiting at all, and it gives the gate the meaning its place in the loop suggests.

The same teardown is written out three times today: in the unload handler, in SAVE and in CLOSE, each with the null check, `HookClear` and the assignment. Adding a `Reset` to all three copies would invite the next one to be forgotten, so I put the sequence in one private method, `CaptureStop`, and call it from each place. SAVE still stops capture before `KeyLayerSave` runs, and CLOSE still sets `IsEnabled` to false first, so the order a user can notice stays as it is.

Inside that method I reset the event before clearing the hook. No order closes every gap, because the reader may already be past `WaitOne`, but this one is harmless. The loop copies `this.hook` into a local once per pass, so it holds either the old object, which it finishes with exactly as it does now, or null, which it ignores. The `Reset` sits inside the null check, and that is enough: the only hook this class assigns is the one from OPEN, which calls `Set` on the same event directly afterwards, so the event exists whenever there is a hook to stop.

A quick stop followed by an open needs a thought too. If the user saves and the page opens again within the same millisecond, the event goes down and up before the reader looks. It then never parks, and simply picks up the new `hook` on its next pass. Unloading after a save is equally safe: `hook` is already null, `CaptureStop` does nothing, and the event is already down. If `hook` is null while the event is still set, the loop keeps its 1 ms sleep on that path, so it cannot turn into a tight spin.

The third fault is the end of the process. A `Thread` is a foreground thread unless told otherwise, and this one runs an endless loop, so a normal shutdown has to wait for it. The program probably forces its exit somewhere else, but this class should not depend on that. Parking alone would not help, because a blocked foreground thread keeps the process alive just as well. Setting `IsBackground` before `Start` settles it. The risk is that the thread is cut off in the middle of a key, and what it holds then is only unsaved selection state.

Other code reaches in through `KeyLayerViewModel.Instance.hook`, checks it for null and takes the reference. That keeps working: the field stays public, it is non-null from open until save, close or unload, and it refers to the same object as before. I rename nothing that a view or another view model may use, and the pace of reading is kept as well, with at most one keyboard entry and one click entry per pass, so the order in which keys and clicks are applied does not shift.

While rewriting the loop body I take each entry into a local before testing its type, because the repeated indexing through `hook.hookFIFO.data` hides how little the code does. I keep `readAddr` addressed through `hook`, and not through a local for the queue: if the queue type is a struct, a local copy would advance its own index and leave the real one where it was. Some comments become false and have to follow, namely the ones on the thread and the event, the remark in the unload summary that the reader keeps running, and the one in OPEN saying that the event stays signalled.

A test should pin down three things. After an open followed by a save, a close or an unload, the event is unsignalled, and a further open sets it again and captures as before. A queue holding a nonzero type followed by a type 0 entry ends with `readAddr` equal to `writeAddr` and the second entry handled, once for the keyboard queue and once for the click queue. Finally, the reader thread reports `IsBackground` as true. The class leans on singletons, so some of this probably has to be checked by hand with the page open.

@@ -7,7 +7,8 @@
  * queues every millisecond. Each captured press updates the shown key name, highlights the key in
  * FullKeyProgViewModel.pkb through the dispatcher and stores its physical row and column in the
  * working copy. Saving writes that copy back and queues a packet in the device send ring, and
- * unloading ends hook mode.
+ * unloading ends hook mode. The thread polls only while a hook is in use; saving, closing and
+ * unloading all park it until the next open.
  */
 using System;
 using System.Windows;
@@ -38,13 +39,13 @@
         private layer_key_t _layerKey;
 
         /// <summary>
-        /// Created once and not replaced in this class, so reopening the page reuses the same
-        /// polling thread.
+        /// Background thread, created once and not replaced in this class, so reopening the page
+        /// reuses it.
         /// </summary>
         private Thread _hookFIFOThread = null;
         /// <summary>
-        /// Starts unsignalled. OPEN sets it and nothing here resets it, so after the first open the
-        /// thread polls every millisecond.
+        /// Starts unsignalled. OPEN sets it and CaptureStop resets it, so the thread polls every
+        /// millisecond only while a hook is in use and stays blocked the rest of the time.
         /// </summary>
         private ManualResetEvent _hookFIFOEvent;
         public KeyLayerViewModel()
@@ -115,16 +116,12 @@
         }
         /// <summary>
         /// Tears down what OPEN set up: clears and drops the hook, sends HOOK_ED_CMD to pair with
-        /// the HOOK_OP_CMD sent on open, and clears key-down highlights. The reader thread keeps
-        /// running and will find hook null.
+        /// the HOOK_OP_CMD sent on open, and clears key-down highlights. The reader thread is
+        /// parked until the next open.
         /// </summary>
         public override void UnloadedCmd_Execute(Object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            CaptureStop();
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
@@ -173,7 +170,8 @@
                     }
                     // Replaces any previous hook with a fresh keyboard-mode hook.
                     hook = new Hook(HookMode.KB);
-                    // Releases the reader thread's WaitOne; the event stays signalled afterwards.
+                    // Releases the reader thread's WaitOne; the event stays signalled until
+                    // CaptureStop resets it.
                     _hookFIFOEvent.Set();
                     IsEnabled = true;
                     break;
@@ -181,11 +179,7 @@
                 // The hook is dropped first so the reader thread stops applying captured keys to
                 // _layerKey before it is saved.
                 case (KeyLayerPageCmd.SAVE):
-                     if(hook != null)
-                     {
-                         hook.HookClear();
-                         hook = null;
-                     }
+                     CaptureStop();
                      KeyLayerSave();
                     break;
 
@@ -193,11 +187,7 @@
                 // mode is ended on unload.
                 case (KeyLayerPageCmd.CLOSE):
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    CaptureStop();
                     break;
             }
 
@@ -309,7 +299,23 @@
             _hookFIFOEvent = new ManualResetEvent(false);
             _hookFIFOThread = new Thread(HookFIFOReadFunction);
             _hookFIFOThread.Priority = ThreadPriority.BelowNormal;
+            // The loop never returns, so it must not keep the process alive on exit.
+            _hookFIFOThread.IsBackground = true;
             _hookFIFOThread.Start();
+        }
+        /// <summary>
+        /// Ends the running capture, if any: parks the reader thread, then clears and drops the
+        /// hook. It does not wait for a pass that is already under way; that pass finishes on its
+        /// own snapshot of the hook.
+        /// </summary>
+        private void CaptureStop()
+        {
+            if (hook != null)
+            {
+                _hookFIFOEvent.Reset();
+                hook.HookClear();
+                hook = null;
+            }
         }
         /// <summary>
         /// Does nothing unless a connection with a HID device is selected. When the edited key is
@@ -370,48 +376,38 @@
         {
             while(true)
             {
+                // Blocks here while no capture is running.
                 _hookFIFOEvent.WaitOne();
                 // One snapshot per pass, so a hook set to null on the UI thread mid-pass is not
                 // dereferenced here.
                 Hook hook = this.hook;
-             if(hook != null)
-             {
-                /* 键盘 */
-                if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                {
-                    // A type 0 entry passes its wParam and hwnd as a and b to the keyboard
-                    // handler.
-                    if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                    {
-                        /* 自定义模式 */
-                        HOOK_KB_KEYBOARD_MODE(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                    }
-                    /* 内部错误！ */
-                    else
-                    {
-                        while (true) ;
-                    }
-                    // readAddr advances only after the entry has been handled.
-                    hook.hookFIFO.readAddr++;
-                    hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                }
-                /* 鼠标 */
-                if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                {
-                    if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                    {
-                        // Click entries pass state, row and col straight to the mouse handler.
-                        HOOK_MS_KEYBOARD_MODE(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                    }
-                    /* 内部错误 */
-                    else
-                    {
-                        while (true) ;
-                    }
-                    hook.clickKeyboardFIFO.readAddr++;
-                    hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                }
-             }
+                if (hook != null)
+                {
+                    /* 键盘 */
+                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
+                    {
+                        var key = hook.hookFIFO.data[hook.hookFIFO.readAddr];
+                        // Only type 0 entries have a handler here; any other type is passed over.
+                        if (key.type == 0)
+                        {
+                            HOOK_KB_KEYBOARD_MODE(key.wParam, key.hwnd);
+                        }
+                        // readAddr advances for every entry, but only after a handler has returned.
+                        hook.hookFIFO.readAddr++;
+                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
+                    }
+                    /* 鼠标 */
+                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
+                    {
+                        var click = hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr];
+                        if (click.type == 0)
+                        {
+                            HOOK_MS_KEYBOARD_MODE(click.state, click.row, click.col);
+                        }
+                        hook.clickKeyboardFIFO.readAddr++;
+                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
+                    }
+                }
                 Thread.Sleep(1);
             }
         }
